Saving a setting for a user whose registry path does not exist yet quietly does nothing: RegistrySet returns false and the value is lost, so a history database file chosen on a fresh profile can be forgotten. There is also no way to take a setting away again; the best a caller can do is store an empty string, which still counts as present. Saving should work when the path is missing, and callers should be able to remove a stored string value and learn whether one was removed. Existing paths must behave as before.

RegistrySet opens the subkey under HKEY_CURRENT_USER with OpenSubKey and write access. OpenSubKey does not create anything: for a missing path it gives null, and the method falls through to return false. The comment above the call says as much. So the class can update settings in a place somebody else has prepared, but it cannot prepare that place itself.

That matters because the callers treat the write as fire and forget. The history wizard form passes the text of its file box and the database class passes an empty string to clear the same entry, both as plain statements that drop the result. On a profile without the path, the user picks a file, nothing complains, and the next read probably finds nothing. I could make every caller check for false, but none of them could do anything useful with the answer except create the path, and that is registry work that belongs here.

Take a path of Software\Demo that does not exist, a key of HistoryDb and a value of D:\books\2012.db. Today OpenSubKey yields null, the method returns false and the registry is untouched. With the new lines the null leads to CreateSubKey on the same path, which makes the subkey and any missing parents and hands back a writable key, so the method goes on as it would for an existing path and returns true. Where Software\Demo is already there, the first open succeeds and the creating step is skipped.

I could call CreateSubKey alone, since it also opens a subkey that exists. I keep the open first because existing paths then go through exactly the call they use now, including whatever exception it raises when access is denied. The two calls do not necessarily report a refusal in the same way, and a caller on an existing path should not notice any difference. The null check afterwards stays useful too, because CreateSubKey is documented to return null if it fails, and that still ends in false.

A null value needs care. SetValue does not accept null, so creating the subkey first would leave an empty subkey behind and then throw, where today the same call on a missing path just returns false. I therefore create only when the value is not null, which keeps that answer as it is. An empty string is different: it is a legitimate value that callers already write, so on a fresh profile it now creates the subkey and stores the empty text. A later read then gives an empty string instead of null, the same as clearing an entry under an existing path.

Once the class can create entries, it should be able to remove them. Writing an empty string is not removal: RegistryExist only compares the value with null, so an entry holding empty text reports true. I add RegistryDelete, which takes the same path and key as the other methods and returns whether a value was removed. For Software\Demo and HistoryDb holding empty text, it returns true and RegistryExist then says false; calling it a second time returns false without an exception.

The removal has to agree with the rest of the class on what counts as a value. The cast with "as string" turns anything that is not a string into null, so a DWORD of 1 under the same name reads as absent. Deleting it anyway would destroy something RegistryExist says is not there, so RegistryDelete asks RegistryExist first and leaves such a value alone with false. The entry could still vanish between that check and the removal, so I pass false for the throw-on-missing argument of DeleteValue. In that narrow case the method answers true although another process did the removing, which I accept because the entry is gone either way.

RegistryExist repeats the open and the cast that RegistryGet already does, only to turn the result into a bool. With a third method depending on the same rule, I would rather have it stated once, so RegistryExist becomes a null comparison on RegistryGet. Its answers stay the same: a missing subkey, a missing value and a non-string value all give null there and hence false, while an empty string gives true. The comment in RegistryGet now mentions the DWORD case and that the other two methods lean on it.

RegistryDelete removes the value and leaves the subkey standing, even if it ends up empty. Dropping an empty subkey looks tidy, but the class cannot tell whether it made that subkey or another program did. The header comment also has to change, since it says a missing subkey is reported as false or null throughout, which no longer holds for writing.

Tests should use a throwaway path and clean it up. They should pin that a write to a missing nested path returns true and reads back the same text, that a null value there returns false and creates no subkey, and that writing under an existing path works as before. For removal, they should cover a normal string, an empty string, a repeated call, a missing path, and a DWORD that survives with its number intact.

@@ -1,14 +1,15 @@
 /*
- * Reads and writes string values under HKEY_CURRENT_USER through the Microsoft.Win32 registry API.
- * Each method opens the named subkey for one call and closes it afterwards. A missing subkey is
- * reported as false or null instead of an exception.
+ * Reads, writes and deletes string values under HKEY_CURRENT_USER through the Microsoft.Win32
+ * registry API. A subkey is opened within a call and closed before the call returns. Reading or
+ * deleting under a missing subkey is reported as false or null instead of an exception. Writing
+ * creates the missing subkey.
  */
 using Microsoft.Win32;
 
 namespace eTax.Data
 {
     /// <summary>
-    /// 调用微软API操作注册表(读写)
+    /// 调用微软API操作注册表(读写及删除)
     /// </summary>
     public class RegistryTool
     {
@@ -20,23 +21,9 @@
         /// <returns>是否存在</returns>
         public static bool RegistryExist(string path, string key)
         {
-            bool exist = false;
-            RegistryKey rKey = Registry.CurrentUser.OpenSubKey(path);
-            if (rKey != null)
-            {
-                // The 'as string' cast gives null for values that are not strings, such as DWORDs,
-                // so those count as absent.
-                string value = rKey.GetValue(key) as string;
-
-                if (value != null)
-                {
-                    exist = true;
-                }
-
-                rKey.Close();
-            }
-
-            return exist;
+            // RegistryGet gives null for values that are not strings, such as DWORDs, so those
+            // count as absent. An empty string counts as present.
+            return RegistryGet(path, key) != null;
         }
 
         /// <summary>
@@ -52,7 +39,8 @@
             if (rKey != null)
             {
                 // Returns null in three cases: the subkey is missing, the value is missing, or the
-                // value is not a string. The key is closed before returning.
+                // value is not a string (a DWORD, for example). RegistryExist and RegistryDelete
+                // rely on this rule. The key is closed before returning.
                 string value = rKey.GetValue(key) as string;
 
                 rKey.Close();
@@ -75,10 +63,14 @@
         /// <returns>设置是否成功</returns>
         public static bool RegistrySet(string path, string key, string value)
         {
-            // Only opens an existing subkey for writing. A missing path is not created and the
-            // method returns false. A missing value name under an existing subkey is created by
-            // SetValue.
+            // A missing subkey is created together with its missing parents. SetValue does not
+            // accept null, so a null value creates no subkey and the method returns false.
             RegistryKey rKey = Registry.CurrentUser.OpenSubKey(path,RegistryKeyPermissionCheck.ReadWriteSubTree);
+
+            if (rKey == null && value != null)
+            {
+                rKey = Registry.CurrentUser.CreateSubKey(path,RegistryKeyPermissionCheck.ReadWriteSubTree);
+            }
 
             if (rKey != null)
             {
@@ -90,5 +82,30 @@
             return false;
         }
 
+        /// <summary>
+        /// 删除注册表项值(保留注册表路径)
+        /// </summary>
+        /// <param name="path">注册表路径</param>
+        /// <param name="key">注册表项</param>
+        /// <returns>是否已删除</returns>
+        public static bool RegistryDelete(string path, string key)
+        {
+            // Only removes what RegistryExist reports, so values that are not strings stay.
+            if (RegistryExist(path, key))
+            {
+                RegistryKey rKey = Registry.CurrentUser.OpenSubKey(path,RegistryKeyPermissionCheck.ReadWriteSubTree);
+
+                if (rKey != null)
+                {
+                    // No exception if the value has disappeared since the check.
+                    rKey.DeleteValue(key,false);
+                    rKey.Close();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
